Store entries for bundles with their own display asset say almost nothing about what is inside. Only the name is filled in, unless the bundle holds exactly one gold or paragon item. In every other case the subtitle and colours stay as they were, so a reused entry can show another bundle's text and rarity. For these bundles, the subtitle should say what kind of thing is contained and how many when there are several, and the colours should follow the rarest content. Bundles listing no items should look neutral, and single currency bundles must look as they do now.

The branch of Populate for bundles with a non-zero AssetID asks the visual data service for the asset and writes bundle.Name into the name text. After that it looks at the contents in one narrow case: Items.Count is exactly 1 and that item is InGameGold or InGameParagon. Only then does it call PopulateAsCurrency. Nothing else in that branch touches the subtitle or the colours.

So three groups of bundles fall through: those with no items, those with one item that is not currency, and those with two or more items of any kind. For all of them the subtitle and palette stay at whatever the entry last had. On a fresh instance that is probably the prefab's own placeholder. On an instance that served another bundle before, it is that bundle's text and tint. The program builds entries through a StoreEntryFactory, and they are most likely pooled, so reuse is the normal situation.

Take an asset bundle with two perks, one rare and one legendary, landing on an entry that last showed a blueprint. Under the present lines Items.Count is 2, the condition fails, and the player sees the new name above the word BLUEPRINT in blueprint colours. That is actively misleading, and the bundle data already carries everything needed to do better. With the new lines the same bundle reads "2 PERKS" in the legendary palette.

The smallest fix would be to blank the subtitle and use the common colours whenever the currency case does not apply. That cures the leftovers but still leaves the player guessing what a pack contains, and it presents a legendary pack as common. Since each item has a type and an ID, and the data service is already a parameter of Populate, I prefer to derive a short description from the items and keep the neutral look for bundles that really list nothing.

Reusing the per-type methods such as PopulateAsPerk for the single item case looks tempting, because they already set both text and colours. They also set the name from the item, though, while the comment in the asset branch says the bundle's name is the one to rely on. They probably start loading the item's own model as well, which would compete with the bundle asset. The description therefore needs its own path that only reads data and sets the subtitle and colours.

That path is PopulateContents. It handles an empty list first, then keeps the existing single currency case by handing the item to PopulateAsCurrency exactly as before. A gold sack with one InGameGold item of amount 500 takes the same call with the same arguments, so its look does not move. Everything else goes through DescribeItem, which returns the label for an item and hands back its colour set.

For wording I follow what the item branch already shows: BLUEPRINT, PERK, AVATAR and BADGE. Those words currently sit as literals in four methods, and a second set of literals would drift sooner or later. I lift them into constants and let both paths share them, so the text on item entries is unchanged. Weapon mods need a new word, because a type word is what fits under the bundle's name here; WEAPON MOD is the obvious one.

When several items share a label, the subtitle is the count followed by the plural, which for every one of these words is a plain S. When the labels differ, the word falls back to ITEM, giving "3 ITEMS" for a perk, a badge and an avatar. I considered listing each kind with its own count, but the subtitle is a single short text and a long list would risk overflowing it. A count with one noun stays readable whatever the bundle holds.

The count is the number of entries in Items, not a sum of their Amount values. Amount makes sense for currency, where it is the quantity of gold or paragon, and adding 500 gold to one perk would produce nonsense. Currency inside a larger bundle therefore counts as one item. It has no word of its own and uses ITEM, so a bundle of two gold items reads "2 ITEMS" in gold colours rather than something like GOLDS.

Colours need a rule when contents differ. Weapon mods, perks and badges have a rarity, while blueprints, avatars and currency have a fixed colour set that is not a rank. Simply taking the highest enum value would let a handful of gold outrank a legendary mod. So the loop only lets a rarity replace the current choice, either because the current one is not a rarity or because the new one is higher. Without any rarity among the contents, the first item's colour stands.

A weapon mod of epic rarity together with some gold shows this well. Whichever comes first, the result is "2 ITEMS" in epic colours: if the mod leads, the gold set lies above Legendary and is ignored, and if the gold leads, epic replaces it because gold is not a rarity. Today the same bundle changes neither text nor colour. Order only matters when nothing has a rarity, for example an avatar and a blueprint, where the first one listed decides.

Missing data should not break the entry. If the data service returns no weapon, perk or badge for an ID, DescribeItem uses ColorSet.Common, the same fallback the perk method applies. An item type the switch does not know gets the generic word and common colours. I do not log an error there, because the bundle still has its asset and name to display, so the entry remains usable, unlike an item entry that has nothing to show.

The comment that introduces the two situations in Populate claims that all relevant data for an asset bundle lives in the asset. That stops being a fair description once the items feed the subtitle and colours, so it has to say that the asset provides the visuals and the items describe the contents. The note about the bundle supplying the name still holds and stays. The reasoning about gold sacks moves along with the currency check into the new method.

Tests should pin the text and palette after an entry is populated twice, since leftovers are the heart of the problem: a blueprint bundle first, then an asset bundle without items, expecting an empty subtitle and common colours. Beyond that I want one perk giving "PERK", two perks of different rarity in both orders giving "2 PERKS" in the higher palette, a mod with gold in both orders, and a single gold bundle still showing only its amount. The item entries should keep their four words.

@@ -42,6 +42,14 @@
             get { return _uiRenderable; }
         }
 
+        // Sub titles for the kinds of items; an "S" is appended to them when a bundle contains several
+        private const string WeaponModLabel = "WEAPON MOD";
+        private const string BlueprintLabel = "BLUEPRINT";
+        private const string PerkLabel = "PERK";
+        private const string AvatarLabel = "AVATAR";
+        private const string BadgeLabel = "BADGE";
+        private const string ItemLabel = "ITEM";
+
         private int _bundleID;
         private GameObject _previewObject;
 
@@ -143,7 +151,7 @@
             PopulateCost(bundle);
 
             // Need to check if store entry has item data to retrieve, this happens in two situations:
-            //   - If the store bundle has an asset ID, all relevant data to the bundle will be located in the asset
+            //   - If the store bundle has an asset ID, the asset provides the visuals and the items only describe the contents
             //   - Otherwise, the store bundle will have one item in it that is relevant to it
             if (bundle.AssetID != 0)
             {
@@ -153,18 +161,7 @@
                 // Not a permanent solution, as this means the bundle requires that a correct name to display be sent over.
                 _nameText.text = bundle.Name;
 
-                if (bundle.Items.Count == 1)
-                {
-                    // because some bundles with assets still have reference to the item
-                    // contained (gold in gold sacks, specifically), need to do check here
-                    // to have proper sub title and color (since gold sacks are gold colored...)
-                    StoreBundleItemData thisItemData = bundle.Items[0];
-                    StoreBundleItemType itemType = (StoreBundleItemType)thisItemData.ItemTypeID;
-                    if (itemType == StoreBundleItemType.InGameGold || itemType == StoreBundleItemType.InGameParagon)
-                    {
-                        PopulateAsCurrency(thisItemData, itemType);
-                    }
-                }
+                PopulateContents(dataService, bundle);
             }
             else if (bundle.Items.Count > 0)
             {
@@ -238,7 +235,7 @@
         {
             WeaponType weaponType = dataService.GetWeaponType(weaponTypeID);
             _nameText.text = weaponType != null ? weaponType.Name : string.Empty;
-            _subtitleText.text = "BLUEPRINT";
+            _subtitleText.text = BlueprintLabel;
             SetColors(ColorSet.Blueprint);
 
             _isBlueprint = true;
@@ -253,7 +250,7 @@
         {
             Perk perk = dataService.GetPerk(perkID);
             _nameText.text = perk != null ? perk.Name : string.Empty;
-            _subtitleText.text = "PERK";
+            _subtitleText.text = PerkLabel;
             SetColors(perk != null ? (ColorSet)perk.RarityID : ColorSet.Common);
 
             _isBlueprint = true;
@@ -268,7 +265,7 @@
         {
             Source.Core.WebServices.Data.Avatar avatar = dataService.GetAvatar(avatarID);
             _nameText.text = avatar != null ? avatar.Name : string.Empty;
-            _subtitleText.text = "AVATAR";
+            _subtitleText.text = AvatarLabel;
             SetColors(ColorSet.Paragon);
 
             visualDataService.LoadAvatar(avatarID, AssetType.PrefabHighRes, _prefabLoadedHandler);
@@ -290,7 +287,7 @@
                     _badgeVisualizer.gameObject.SetActive(true);
 
                     _nameText.text = badge.Name;
-                    _subtitleText.text = "BADGE";
+                    _subtitleText.text = BadgeLabel;
                 }
                 else
                 {
@@ -322,6 +319,90 @@
         }
 
         /// <summary>
+        /// Sets the sub title and colors of a bundle that has its own asset, based on the items it contains.
+        /// </summary>
+        private void PopulateContents(IDataService dataService, StoreBundleData bundle)
+        {
+            int itemCount = bundle.Items.Count;
+            if (itemCount == 0)
+            {
+                // entry may have shown another bundle before, so don't leave its sub title and colors
+                _subtitleText.text = string.Empty;
+                SetColors(ColorSet.Common);
+                return;
+            }
+
+            StoreBundleItemData firstItem = bundle.Items[0];
+            StoreBundleItemType firstType = (StoreBundleItemType)firstItem.ItemTypeID;
+            if (itemCount == 1 &&
+                (firstType == StoreBundleItemType.InGameGold || firstType == StoreBundleItemType.InGameParagon))
+            {
+                // currency on its own (gold in gold sacks, specifically) shows its amount
+                PopulateAsCurrency(firstItem, firstType);
+                return;
+            }
+
+            ColorSet colorSet;
+            string label = DescribeItem(dataService, firstItem, out colorSet);
+            for (int i = 1; i < itemCount; i++)
+            {
+                ColorSet itemColorSet;
+                if (DescribeItem(dataService, bundle.Items[i], out itemColorSet) != label)
+                {
+                    label = ItemLabel;
+                }
+
+                // The rarities come first in the color sets, in rising order up to legendary.
+                // Only they can be ranked, so any rarity wins over the other color sets.
+                if (itemColorSet <= ColorSet.Legendary &&
+                    (colorSet > ColorSet.Legendary || itemColorSet > colorSet))
+                {
+                    colorSet = itemColorSet;
+                }
+            }
+
+            _subtitleText.text = itemCount == 1 ? label : string.Format("{0} {1}S", itemCount, label);
+            SetColors(colorSet);
+        }
+
+        /// <summary>
+        /// Returns the label for the kind of the given item, and provides the color set that matches the item.
+        /// </summary>
+        private string DescribeItem(IDataService dataService, StoreBundleItemData item, out ColorSet colorSet)
+        {
+            switch ((StoreBundleItemType)item.ItemTypeID)
+            {
+                case StoreBundleItemType.WeaponMod:
+                    Weapon weapon = dataService.GetWeapon(item.ItemID);
+                    colorSet = weapon != null ? (ColorSet)weapon.RarityID : ColorSet.Common;
+                    return WeaponModLabel;
+                case StoreBundleItemType.Blueprint:
+                    colorSet = ColorSet.Blueprint;
+                    return BlueprintLabel;
+                case StoreBundleItemType.Perk:
+                    Perk perk = dataService.GetPerk(item.ItemID);
+                    colorSet = perk != null ? (ColorSet)perk.RarityID : ColorSet.Common;
+                    return PerkLabel;
+                case StoreBundleItemType.Avatar:
+                    colorSet = ColorSet.Paragon;
+                    return AvatarLabel;
+                case StoreBundleItemType.Badge:
+                    Badge badge = dataService.GetBadge(item.ItemID);
+                    colorSet = badge != null ? (ColorSet)badge.RarityID : ColorSet.Common;
+                    return BadgeLabel;
+                case StoreBundleItemType.InGameGold:
+                    colorSet = ColorSet.Gold;
+                    return ItemLabel;
+                case StoreBundleItemType.InGameParagon:
+                    colorSet = ColorSet.Paragon;
+                    return ItemLabel;
+                default:
+                    colorSet = ColorSet.Common;
+                    return ItemLabel;
+            }
+        }
+
+        /// <summary>
         /// Takes the cost-related information in the bundle and sets the cost-related UI accordingly.
         /// </summary>
         private void PopulateCost(StoreBundleData bundle)
